The dialog tests read the registry store back only for edits that are meant to stick. The cancel paths are checked in memory at most. A number typed and then cancelled with X, a colour picked and then cancelled, and a toggle pressed twice are never checked after the dialog's save. A save that wrote a discarded value would go unnoticed.

Add cases that undo or cancel an edit, close the dialog the way that saves, read the store back, and expect the factory value. The existing cases and their checks stay as they are.

Today the only test that reads the store back is the one that checks that edits are saved on close. It calls BackInfoPilot.ValoresFabrica to wipe the in-memory settings, then GetInfoFromRegistry on the test's store, and asserts on GuiaHeadAnchoLinea, GuiaHeadColorLinea and GuieCorrectionA. Every other test checks the static settings only in memory, straight after ShowDialog returns. Most of them close the dialog with f.Close(), which probably does not save at all.

So cancelling is covered only halfway. NumberPadCancelOrBadEntryKeepsTheValue taps "7" and "X" on the pad, and then "." and "OK". It asserts that GuiaHeadAnchoLinea still equals its starting value, but it closes with f.Close(). If the dialog kept the cancelled 7 in some pending state and wrote it out only on the saving close, that test would still pass. The colour picker's X is pressed only in the caption sweep, which checks the start value the picker shows and nothing after. Pressing ActionButton17 twice is never tried, so nothing shows that two flips leave GuieCorrectionA where it was.

Users cancel and undo on this terminal all the time. The failure that matters is a discarded value reaching the registry and coming back on the next start, so the checks belong on the store.

I want three new cases. One picks Red in the colour picker, cancels with X and saves. One presses the toggle twice and saves. One cancels a typed number, enters a lone ".", and then saves. Each closes the dialog with KeypadDevice rather than f.Close(). The save-on-close test ends its handler with that button and needs no f.Close() for ShowDialog to return, so KeypadDevice is probably the button that saves and closes. Each case reads the store back and expects the value the store started with.

The read-back is now needed in four places, so I pull the two calls into a small static helper next to NewStore. It calls ValoresFabrica and then GetInfoFromRegistry(store, false), as the existing test does inline. The save-on-close test switches to it. Its comment about ValoresFabrica wiping the in-memory values, so that the asserts prove the store was written, moves onto the helper and is reworded so it stays true. The asserts in that test do not change.

I keep the shape of the existing tests rather than moving store creation and deletion into a class fixture, even though every test repeats NewStore and DeleteSubKeyTree. Moving those calls is a separate tidy-up that touches every test and is not what this work asks for. The new tests open with NewStore, capture the factory value that NewStore leaves in the statics, register the WhenShown handlers before ShowDialog, and end by deleting the store, like their neighbours.

The colour case captures GuiaHeadColorLinea right after NewStore. Its handler presses the picker's "Red" button the way the save-on-close test does, taps "X", and then clicks KeypadDevice. It asserts on the colour twice, once in memory after ShowDialog and once after reading back. A cancelled pick that leaked into memory fails the first assert. One that reached the store fails the second. If Red happened to be the factory colour the case would prove nothing, but that is a property of the factory table and not something this test can settle.

The toggle case captures GuieCorrectionA, clicks ActionButton17 twice and then KeypadDevice, reads the store back and expects the captured value. The save-on-close test already pins that a single press flips the saved value. Together the two catch a toggle that sets the value instead of flipping it, and a save that writes the wrong side. I considered also asserting on the in-memory value between the two presses. That would assume the click updates the static at once rather than at save time, which nothing here tells me, so I leave it out.

The number case repeats the two bad entries of NumberPadCancelOrBadEntryKeepsTheValue: "7" then "X", and "." then "OK", with a CMensajeOK handler that closes the message. The handler for the message is registered inside the pad handler, before OK is tapped, as the existing test does. I do not set a flag for the message here because the existing test already asserts that it shows. This case is only about what reaches the store once KeypadDevice saves.

Take the existing cancel test on a faulty dialog that held a pending 7 and saved it on the good close. It sees the factory width in memory after f.Close() and passes. The new number case would instead read 7 back from the store and fail with expected factory width, actual 7. On a correct dialog both pass, and the new case reads back exactly the factory width that NewStore wrote, because the store was never touched.

With the toggle, suppose the factory GuieCorrectionA is false. Two presses should leave false. A handler that sets true on every press saves true, and the read-back fails on true against false. The single-press test alone would pass on that faulty handler.

On order: I place the colour case right after the save-on-close test, since it reuses that test's picker handling, so its comment refers to the test above. The toggle case goes after the factory reset test. The number case follows NumberPadCancelOrBadEntryKeepsTheValue, which it extends. None of the existing cases changes what it asserts or how it closes the dialog. The caption sweep and the digits-only pad test are untouched.

One edge case is that GetInfoFromRegistry might leave a value at factory when the store lacks it. That cannot hide a fault here, because NewStore saves every setting and the dialog's save can only overwrite them. A value that matches factory after read-back therefore means the store holds factory. The helper's comment says that the store, read over a factory baseline, decides what the statics hold.

@@ -52,6 +52,14 @@
             return name;
         }
 
+        // Reads the store back over a factory baseline. ValoresFabrica wipes the in-memory values
+        // first, so what the statics hold afterwards is what the dialog left in the store.
+        static void ReadBack(string store)
+        {
+            BackInfoPilot.ValoresFabrica();
+            BackInfoPilot.GetInfoFromRegistry(store, false);
+        }
+
         [Fact]
         public void NumberColourAndToggleEditsAreSavedOnClose()
         {
@@ -73,14 +81,34 @@
             });
             new OtherConfPilot(store).ShowDialog();
 
-            // A fresh read of the store gets the edits back.
-            BackInfoPilot.ValoresFabrica();
-            // ValoresFabrica just wiped the in-memory values, so these asserts pass only if the
-            // dialog wrote its edits to the store.
-            BackInfoPilot.GetInfoFromRegistry(store, false);
+            // A fresh read of the store gets the edits back. ReadBack wipes the in-memory values
+            // first, so these asserts pass only if the dialog wrote its edits to the store.
+            ReadBack(store);
             Assert.Equal(2.5f, BackInfoPilot.GuiaHeadAnchoLinea);
             Assert.Equal("Red", BackInfoPilot.GuiaHeadColorLinea);
             Assert.Equal(!correctionA, BackInfoPilot.GuieCorrectionA);
+            Registry.Users.DeleteSubKeyTree(store);
+        }
+
+        [Fact]
+        public void CancelledColourPickIsNotSaved()
+        {
+            string store = NewStore();
+            // The factory colour, which a cancelled pick must leave in memory and in the store.
+            string colour = BackInfoPilot.GuiaHeadColorLinea;
+            WhenShown<OtherConfPilot>(f =>
+            {
+                // Red is pressed, but X closes the picker, so the pick must not be applied.
+                WhenShown<SelectColor>(picker => { ((Button)picker.Controls.Find("Red", false)[0]).PerformClick(); Tap(picker, "X"); });
+                Click(f, "ActionButton02");
+                // KeypadDevice closes the dialog with a save, as in the test above, so anything
+                // the cancelled pick had applied would reach the store.
+                Click(f, "KeypadDevice");
+            });
+            new OtherConfPilot(store).ShowDialog();
+            Assert.Equal(colour, BackInfoPilot.GuiaHeadColorLinea);
+            ReadBack(store);
+            Assert.Equal(colour, BackInfoPilot.GuiaHeadColorLinea);
             Registry.Users.DeleteSubKeyTree(store);
         }
 
@@ -126,6 +154,25 @@
         }
 
         [Fact]
+        public void ToggleFlippedTwiceIsSavedUnchanged()
+        {
+            string store = NewStore();
+            bool correctionA = BackInfoPilot.GuieCorrectionA;
+            WhenShown<OtherConfPilot>(f =>
+            {
+                // Each press of ActionButton17 flips GuieCorrectionA, so two presses must leave
+                // the saved value where it started.
+                Click(f, "ActionButton17");
+                Click(f, "ActionButton17");
+                Click(f, "KeypadDevice");
+            });
+            new OtherConfPilot(store).ShowDialog();
+            ReadBack(store);
+            Assert.Equal(correctionA, BackInfoPilot.GuieCorrectionA);
+            Registry.Users.DeleteSubKeyTree(store);
+        }
+
+        [Fact]
         public void NumberPadCancelOrBadEntryKeepsTheValue()
         {
             string store = NewStore();
@@ -150,6 +197,31 @@
             });
             new OtherConfPilot(store).ShowDialog();
             Assert.True(messageShown);
+            Assert.Equal(before, BackInfoPilot.GuiaHeadAnchoLinea);
+            Registry.Users.DeleteSubKeyTree(store);
+        }
+
+        [Fact]
+        public void CancelledOrBadNumberEntryIsNotSaved()
+        {
+            string store = NewStore();
+            float before = BackInfoPilot.GuiaHeadAnchoLinea;
+            WhenShown<OtherConfPilot>(f =>
+            {
+                // The same two entries as in the test above, but the dialog is closed with
+                // KeypadDevice, which saves, so the store shows whether either leaked through.
+                WhenShown<CargarNum>(pad => Tap(pad, "7", "X"));
+                Click(f, "ActionButton01");
+                WhenShown<CargarNum>(pad =>
+                {
+                    WhenShown<CMensajeOK>(m => m.Close());
+                    Tap(pad, ".", "OK");
+                });
+                Click(f, "ActionButton01");
+                Click(f, "KeypadDevice");
+            });
+            new OtherConfPilot(store).ShowDialog();
+            ReadBack(store);
             Assert.Equal(before, BackInfoPilot.GuiaHeadAnchoLinea);
             Registry.Users.DeleteSubKeyTree(store);
         }
